Saving the user action log overwrites the only copy in place, so a save that is cut short, by a full disk or a killed process, ruins the whole recorded history. An interrupted save should leave the previously stored log intact and readable.

SaveLogFile opens UserActionFile with FileMode.Create, which empties the existing log before any of the new document is written. From then until the cipher stream and file stream are closed, the disk holds no complete copy of the history. If doc.Save throws or the process ends in that window, what remains is an empty or partial encrypted file. LoadLogFile treats a file it cannot read as corrupt and deletes it, so one bad save costs every stored action, not just the newest.

I want the old log to stay untouched until a full replacement exists. Writing to a temporary name beside it and swapping it in afterwards does that, and the bytes still come from the same GetCipherStream call, so the stored format does not change. Building the encrypted output in memory first would narrow the window but still truncate the real file before the final write. Keeping a backup copy would need recovery logic in the loader as well.

Take a log of 300 actions and a save that fails halfway. Under the present lines UserActionFile is left truncated and the 300 are lost. Under the new lines the exception still reaches the caller, but the swap is never reached, so UserActionFile keeps its 300 and only the temporary file is partial. The next save opens that leftover with FileMode.Create and overwrites it. On a first save there is no target, and File.Replace requires one, so that case uses File.Move.

The swap needs the right to replace the log file, not only to write into it, which should be checked where several accounts share the folder. This also does not force data to the physical disk, so sudden power loss is only partly covered. A test should make a save fail midway and check that the earlier log is byte for byte the same, then check that a first save and a repeated save both leave a readable log and no temporary file.

@@ -2,7 +2,8 @@
  * Keeps an encrypted XML log of user actions in the common application data folder and can upload
  * it zipped. AddUserAction loads and decrypts the existing file, or starts a new Actions document
  * stamped with a creation date. It then appends the given action, drops the oldest entries to keep
- * at most 300, and rewrites the whole file encrypted. SendUserActionsLog decrypts the same file
+ * at most 300, and writes the whole document encrypted to a temporary file, which then takes the
+ * place of the log. SendUserActionsLog decrypts the same file
  * into a single zip entry held in memory and passes that stream to the HTTP provider; it leaves
  * the file in place.
  */
@@ -96,14 +97,26 @@
 
         private void SaveLogFile(XmlDocument doc)
         {
-            // FileMode.Create truncates an existing file, so each save rewrites the whole
-            // document.
-            using (Stream fs = File.Open(UserActionFile, FileMode.Create))
+            // The whole document goes to a temporary file in the same folder first: a save cut
+            // short in the log itself would leave it unreadable, and LoadLogFile would then
+            // delete it. FileMode.Create truncates any temporary file left by such a save.
+            var tempFile = UserActionFile + ".tmp";
+            using (Stream fs = File.Open(tempFile, FileMode.Create))
             {
                 using (var cs = _cryptoManager.GetCipherStream(fs, true, true))
                 {
                     doc.Save(cs);
                 }
+            }
+
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            if (File.Exists(UserActionFile))
+            {
+                File.Replace(tempFile, UserActionFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, UserActionFile);
             }
         }
 
